The brand catalogue is one long flat list. To reach a brand further down, users either scroll through everything or type at least three characters into the search bar, because shorter terms deliberately show the whole list. The catalogue should be grouped under initial-letter headings, with a letter strip below the search bar that jumps straight to a letter. "ALLE MARKEN" should stay on top on its own. Search results should be grouped the same way, and the list should still follow changes to the shared brand collection while the page is open.

Today the page hands the ListView a flat sequence. MarkalariDoldur assigns `Classlar._MarkaList_obs` directly as the ItemsSource. Filtrele swaps that for either the same shared collection (empty search) or a copy (any other text), filtered only when the search text is longer than two characters. Filtering is the only navigation aid. Terms of one or two characters show every brand, so someone looking for a brand starting with a late letter has to scroll the entire catalogue or type three letters. On a phone with a long brand list that is the weakest part of a page whose only job is picking a brand.

Xamarin.Forms already supports grouped lists. If `IsGroupingEnabled` is set and a `GroupHeaderTemplate` is given, the ItemsSource becomes a sequence of groups, and each group is itself a list of items with a heading. `ItemTapped` still delivers the tapped item in `e.Item`, and headers do not raise it. So `ListView_Markalar_ItemTapped` keeps working untouched: it still casts to `ModelObject_AracMarkalari` and routes on `Marka` and `G_Sayfa`. That makes grouping a contained change. The row cells, the routing and the search semantics all stay.

I considered relying on `GroupShortNameBinding`, which gives a native section index. On iOS it would show a second index next to anything I build, and on Android it does nothing. A horizontal strip of letter labels under the search bar works the same everywhere. Each label's tap gesture calls `ListView.ScrollTo(item, group, ScrollToPosition.Start, true)` with the first item of its group. I build the strip from the same groups the list shows, so after a search it only offers letters that actually have results. When fewer than two letters remain, I hide it, because jumping within a single group is pointless.

The group type is a small public nested class, `MarkaGrubu`, deriving from `List<ModelObject_AracMarkalari>` with a `Harf` heading. A private `GrupBaslikCell` renders the heading: a grey band with the letter in bold, inset like the rows. The "ALLE MARKEN" row must stay first and must not sit under an "A" heading. It gets its own leading group with an empty heading. The header cell draws an empty, zero-height view for that group, and the strip skips it. `View_Markalar` still renders that row in the official red without an icon.

Grouping keys come from the first character of the trimmed brand name, upper-cased invariantly. Anything that is not a letter falls into "#", which sorts last. Letter groups are ordered with the current culture's comparer, so an umlaut initial lands near its base letter for a German-speaking user rather than after Z. Inside a group, `GroupBy` keeps the order in which items appear in the shared collection. The order the loader delivers is therefore preserved, just split under headings.

The search rules stay exactly as they are. A null Text still falls into the swallowed exception and leaves Kelime empty. Whitespace-only text still shows everything. Text of one or two characters still shows everything. Longer text is still split on single spaces, and a brand is kept only if it contains every term. The difference is that Filtrele now always works on a copy (`_MarkaList_obs.ToList()`), then groups it and assigns the groups. The old comment claiming the shared collection itself is assigned becomes false, so I rewrite it. The file header and the field comment that say MarkalariDoldur sets the ItemsSource also need mending.

That raises the one real cost of grouping. Assigning the shared collection directly meant the ListView followed later inserts and removals on its own. A grouped copy does not. To keep that behaviour, the page subscribes to `CollectionChanged` on the shared collection and reruns Filtrele on the main thread when it fires. I reach the event through an `as INotifyCollectionChanged` cast, so nothing depends on the exact collection type beyond what the `_obs` name suggests. If the cast yields null, grouping still works without live updates.

The collection is shared across page instances and probably lives for the whole app. A permanent subscription from the constructor would keep every opened brand page alive through the static collection. So I subscribe in OnAppearing and unsubscribe in OnDisappearing, with a flag so a second OnAppearing does not add a second handler.

Changes made while the page is hidden would then be missed. To catch them, Filtrele records the collection's count in `SonKaynakSayisi`, and OnAppearing rebuilds only if the count differs. I deliberately do not rebuild on every appearance. That would reset the ItemsSource and scroll the list back to the top each time the user returns from `Arac_Modeller`. The count comparison misses a swap that keeps the size equal, which I accept for a catalogue that is loaded once and only grows by the "ALLE MARKEN" insert.

`SonKaynakSayisi` starts at -1 and is only set by Filtrele. MarkalariDoldur now calls Filtrele only in the branch where the brand grid is built. Both OnAppearing and the collection handler skip rebuilding while it is still -1. A page showing the not-found view therefore never touches its detached list.

The layout needs one more auto-height row for the strip between the search bar and the list. With both groups set, the rows become card, search bar, letter strip, list (star) and ad, so the list moves from row 2 to 3 and the ad from 3 to 4. Otherwise the rows are search bar, strip and list, with the list moving from row 1 to 2. The first-row comment stays true. The comment describing the row sets has to be updated. The strip's ScrollView starts hidden and is shown by the strip builder only when there is something to jump between.

Take a collection holding "ALLE MARKEN", "Kappa", "Lumo", "Lumo Max" and "Nordo" with an empty search. Today the ListView gets those five entries flat, in that order, with no headings. Afterwards it gets four groups. The unheaded group holds "ALLE MARKEN", K holds "Kappa", L holds "Lumo" and "Lumo Max", and N holds "Nordo". The strip shows K, L and N, and tapping L scrolls so "Lumo" is at the top. Typing "lum max" today yields the flat list ["Lumo Max"], since both terms must be contained. Afterwards it yields a single L group with "Lumo Max", and the strip is hidden because only one letter is left. Typing "lu" still shows all four groups, as before.

Callers construct the page exactly as today, with a source page name and optional groups. The "Tab_Tur" routing with both groups still reaches `Ilan_Vitrin` or `Arac_Modeller` with the same arguments. Tests should pin down several things. The ItemsSource is now a list of groups whose first group holds only "ALLE MARKEN". Letter groups come out ordered and keep the source order inside. A search of three or more characters groups only the matches. The strip hides when fewer than two letters remain. An insert into the shared collection while the page is shown produces a rebuilt grouping. Tapping a grouped row still routes as before.

@@ -2,13 +2,17 @@
  * Shows a searchable list of vehicle brands and opens the next page for the tapped brand. The
  * constructor builds the list view and hooks the search bar and tap handlers. MarkalariDoldur then
  * fills the shared brand collection in Classlar if it is empty, puts an "ALLE MARKEN" row at its
- * head and lays out the page. Filtrele switches the list's ItemsSource between that shared
- * collection and a filtered copy as the search text changes. Each row is built by
- * ListViewCustomCell through View_Markalar, and when both groups are given, a Cardimiz card above
- * the search bar shows them.
+ * head and lays out the page. Filtrele shows a copy of that shared collection, narrowed by the
+ * search text and grouped under initial-letter headings with "ALLE MARKEN" in its own group on
+ * top, and fills the letter strip under the search bar that jumps to each group. While the page
+ * is shown it also rebuilds the list when the shared collection changes. Each row is built by
+ * ListViewCustomCell through View_Markalar, each heading by GrupBaslikCell, and when both groups
+ * are given, a Cardimiz card above the search bar shows them.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using System.Threading.Tasks;
 
@@ -19,9 +23,33 @@
         #region HEADER AREA
         /// <summary>
         /// Created in the constructor before MarkalariDoldur runs, because that method places it in
-        /// the grid and sets its ItemsSource.
+        /// the grid and fills it through Filtrele.
         /// </summary>
         private ListView ListView_Markalar;
+
+        /// <summary>
+        /// Letter strip shown between the search bar and the list; StackLayout_Harfler holds one
+        /// tappable label per letter group currently shown. Hidden while fewer than two letters
+        /// are available.
+        /// </summary>
+        private readonly ScrollView ScrollView_Harfler;
+        private readonly StackLayout StackLayout_Harfler;
+
+        /// <summary>
+        /// The groups last given to the list as ItemsSource; the letter strip scrolls to them.
+        /// </summary>
+        private List<MarkaGrubu> GosterilenGruplar = new List<MarkaGrubu>();
+
+        /// <summary>
+        /// Size of the shared collection when Filtrele last ran, or -1 before the brand list was
+        /// first filled. OnAppearing compares it to notice changes made while the page was hidden.
+        /// </summary>
+        private int SonKaynakSayisi = -1;
+
+        /// <summary>
+        /// True while this page listens to CollectionChanged of the shared collection.
+        /// </summary>
+        private bool KoleksiyonTakipte = false;
 
         /// <summary>
         /// Name of the page that opened this one; ItemTapped compares it with "Tab_Tur" to choose
@@ -56,6 +84,24 @@
                 SeparatorVisibility = SeparatorVisibility.Default,
                 ItemTemplate = new DataTemplate(typeof(ListViewCustomCell)),
                 BackgroundColor = App.Renk_SayfaArka,
+                // ItemsSource is a list of MarkaGrubu; each group gets a letter heading.
+                IsGroupingEnabled = true,
+                GroupHeaderTemplate = new DataTemplate(typeof(GrupBaslikCell)),
+            };
+
+            this.StackLayout_Harfler = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 2,
+                Padding = new Thickness(10, 0),
+            };
+
+            this.ScrollView_Harfler = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                HeightRequest = 30,
+                IsVisible = false,
+                Content = StackLayout_Harfler,
             };
 
             // Routing depends on G_Sayfa, so the G_ fields must be assigned before any tap can
@@ -81,6 +127,51 @@
         /// TextChanged handler can be attached there; MarkalariDoldur places it in the grid.
         /// </summary>
         SearchBarOzel SearchBarimiz = new SearchBarOzel();
+
+        /// <summary>
+        /// The shared collection outlives this page, so the page listens to it only while shown and
+        /// stops in OnDisappearing; otherwise the collection would keep every opened page alive.
+        /// Changes made while the page was hidden are caught on return by comparing the brand count
+        /// with the one last shown, so coming back does not needlessly reset the scroll position.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            var Degisen = Classlar._MarkaList_obs as INotifyCollectionChanged;
+            if (Degisen != null && !KoleksiyonTakipte)
+            {
+                Degisen.CollectionChanged += MarkaListesi_CollectionChanged;
+                KoleksiyonTakipte = true;
+            }
+
+            if (SonKaynakSayisi >= 0 && SonKaynakSayisi != Classlar._MarkaList_obs.Count)
+            {
+                Filtrele();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            var Degisen = Classlar._MarkaList_obs as INotifyCollectionChanged;
+            if (Degisen != null && KoleksiyonTakipte)
+            {
+                Degisen.CollectionChanged -= MarkaListesi_CollectionChanged;
+                KoleksiyonTakipte = false;
+            }
+        }
+
+        private void MarkaListesi_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may change off the UI thread; the list is rebuilt on it. Nothing is
+            // rebuilt while the page shows the not-found view instead of the brand list.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (SonKaynakSayisi >= 0) Filtrele();
+            });
+        }
 
         private async void ListView_Markalar_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -118,45 +209,120 @@
         }
 
         /// <summary>
-        /// Runs on every TextChanged. A null Text throws inside ToLower, which the catch swallows,
-        /// leaving Kelime empty so the unfiltered list is shown.
+        /// Runs on every TextChanged, when the shared collection changes while the page is shown
+        /// and once from MarkalariDoldur. A null Text throws inside ToLower, which the catch
+        /// swallows, leaving Kelime empty so the unfiltered list is shown. The result is always
+        /// shown grouped by initial letter.
         /// </summary>
         void Filtrele()
         {
             var Kelime = "";
             try { Kelime = SearchBarimiz.Text.ToLower(); } catch { }
 
-            if (string.IsNullOrWhiteSpace(Kelime))
-            {
-                // Assigns the shared collection itself rather than a copy, so the list again
-                // follows any later changes to it.
-                ListView_Markalar.ItemsSource = Classlar._MarkaList_obs;
-            }
-            else
-            {
-                // A copy, so the filtering below narrows this list and never changes the shared
-                // collection.
-                var VeriTabanindakiler = Classlar._MarkaList_obs.ToList();
-
-                // Terms of one or two characters show the whole list; e.g. "bm" shows every brand
-                // while "bmw" filters.
-                if (Kelime.Length > 2)
-                {
-                    // Splits on single spaces and keeps a brand only if its lowercase name
-                    // contains every term; e.g. "mer benz" keeps only brands containing both "mer"
-                    // and "benz". Two spaces in a row give an empty term, which every name
-                    // contains. The length check above counts the whole text, spaces included.
-                    var ListArama = Kelime.Split(' ').ToList();
-
-                    for (int i = 0; i < ListArama.Count; i++)
-                    {
-                        VeriTabanindakiler = VeriTabanindakiler.Where(x => x.Marka.ToLower().Contains(ListArama[i])).ToList();
-                    }
-                }
-                // When the text is one or two characters long, this is an unfiltered copy of the
-                // shared collection.
-                ListView_Markalar.ItemsSource = VeriTabanindakiler;
-            }
+            // Always a copy, so the filtering below narrows this list and never changes the shared
+            // collection; later changes to the collection reach the list through the
+            // CollectionChanged handler, which runs this method again.
+            var VeriTabanindakiler = Classlar._MarkaList_obs.ToList();
+            SonKaynakSayisi = VeriTabanindakiler.Count;
+
+            // Empty or whitespace-only text, and terms of one or two characters, show the whole
+            // list; e.g. "bm" shows every brand while "bmw" filters.
+            if (!string.IsNullOrWhiteSpace(Kelime) && Kelime.Length > 2)
+            {
+                // Splits on single spaces and keeps a brand only if its lowercase name contains
+                // every term; e.g. "mer benz" keeps only brands containing both "mer" and "benz".
+                // Two spaces in a row give an empty term, which every name contains. The length
+                // check above counts the whole text, spaces included.
+                var ListArama = Kelime.Split(' ').ToList();
+
+                for (int i = 0; i < ListArama.Count; i++)
+                {
+                    VeriTabanindakiler = VeriTabanindakiler.Where(x => x.Marka.ToLower().Contains(ListArama[i])).ToList();
+                }
+            }
+
+            GosterilenGruplar = Grupla(VeriTabanindakiler);
+            ListView_Markalar.ItemsSource = GosterilenGruplar;
+            HarfCubugunuDoldur();
+        }
+
+        /// <summary>
+        /// Splits the brands into groups: "ALLE MARKEN" alone in a first group without a heading,
+        /// then one group per initial letter in the current culture's order, with "#" for names
+        /// that do not start with a letter last. Inside a group, brands keep their order in the
+        /// given list.
+        /// </summary>
+        private static List<MarkaGrubu> Grupla(List<ModelObject_AracMarkalari> Markalar)
+        {
+            var Gruplar = new List<MarkaGrubu>();
+
+            var TumMarkalar = Markalar.Where(x => x.Marka == "ALLE MARKEN").ToList();
+            if (TumMarkalar.Count > 0)
+            {
+                Gruplar.Add(new MarkaGrubu("", TumMarkalar));
+            }
+
+            var HarfGruplari = Markalar
+                .Where(x => x.Marka != "ALLE MARKEN")
+                .GroupBy(x => HarfBul(x.Marka))
+                .OrderBy(g => g.Key == "#" ? 1 : 0)
+                .ThenBy(g => g.Key, StringComparer.CurrentCulture);
+
+            foreach (var HarfGrubu in HarfGruplari)
+            {
+                Gruplar.Add(new MarkaGrubu(HarfGrubu.Key, HarfGrubu));
+            }
+
+            return Gruplar;
+        }
+
+        /// <summary>
+        /// Upper-case first character of the trimmed brand name, or "#" when it is not a letter.
+        /// </summary>
+        private static string HarfBul(string Marka)
+        {
+            if (string.IsNullOrWhiteSpace(Marka)) return "#";
+
+            var Ilk = char.ToUpperInvariant(Marka.Trim()[0]);
+            return char.IsLetter(Ilk) ? Ilk.ToString() : "#";
+        }
+
+        /// <summary>
+        /// Rebuilds the letter strip from GosterilenGruplar: one label per headed, non-empty group,
+        /// scrolling the list to that group's first brand when tapped.
+        /// </summary>
+        private void HarfCubugunuDoldur()
+        {
+            StackLayout_Harfler.Children.Clear();
+
+            foreach (var Grup in GosterilenGruplar)
+            {
+                if (string.IsNullOrEmpty(Grup.Harf) || Grup.Count == 0) continue;
+
+                var HedefGrup = Grup;
+                var HarfEtiketi = new Label
+                {
+                    Text = Grup.Harf,
+                    FontSize = 14,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = App.Renk_OfficialKirmizi,
+                    WidthRequest = 24,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                };
+
+                var Dokunma = new TapGestureRecognizer();
+                Dokunma.Tapped += (s, e) =>
+                {
+                    ListView_Markalar.ScrollTo(HedefGrup[0], HedefGrup, ScrollToPosition.Start, true);
+                };
+                HarfEtiketi.GestureRecognizers.Add(Dokunma);
+
+                StackLayout_Harfler.Children.Add(HarfEtiketi);
+            }
+
+            // A single letter leaves nothing to jump between.
+            ScrollView_Harfler.IsVisible = StackLayout_Harfler.Children.Count > 1;
         }
         #endregion
 
@@ -186,6 +352,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Heading cell for the list's GroupHeaderTemplate: the group's letter on a grey band, or an
+        /// empty view for the headless "ALLE MARKEN" group.
+        /// </summary>
+        private class GrupBaslikCell : ViewCell
+        {
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+
+                var Grup = this.BindingContext as MarkaGrubu;
+                if (Grup == null) return;
+
+                if (string.IsNullOrEmpty(Grup.Harf))
+                {
+                    this.View = new ContentView { HeightRequest = 0 };
+                    return;
+                }
+
+                this.View = new ContentView
+                {
+                    BackgroundColor = App.Renk_GriOrta,
+                    Padding = new Thickness(15, 4, 10, 4),
+                    Content = new Label
+                    {
+                        Text = Grup.Harf,
+                        FontSize = 14,
+                        FontAttributes = FontAttributes.Bold,
+                        VerticalTextAlignment = TextAlignment.Center,
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// One group of the brand list; Harf is its heading letter, empty for the "ALLE MARKEN"
+        /// group.
+        /// </summary>
+        public class MarkaGrubu : List<ModelObject_AracMarkalari>
+        {
+            public string Harf { get; private set; }
+
+            public MarkaGrubu(string GelenHarf, IEnumerable<ModelObject_AracMarkalari> Markalar) : base(Markalar)
+            {
+                this.Harf = GelenHarf;
+            }
+        }
 
         /// <summary>
         /// One list row: a 40x40 icon followed by the brand name, or only the name for the "ALLE
@@ -403,8 +617,9 @@
                 if (!String.IsNullOrEmpty(G_Grup1) && !String.IsNullOrEmpty(G_Grup2))
                 {
                     // With both groups non-empty, the rows are card (auto), search bar (auto),
-                    // list (star) and ad (auto). Otherwise there are only two rows: the search bar
-                    // and the list.
+                    // letter strip (auto), list (star) and ad (auto). Otherwise there are three
+                    // rows: the search bar, the letter strip and the list.
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
@@ -426,23 +641,27 @@
                     //-------------------
 
                     grid.Children.Add(SearchBarimiz, 0, 1);
+                    grid.Children.Add(ScrollView_Harfler, 0, 2);
+                    grid.Children.Add(ListView_Markalar, 0, 3);
+
+                    grid.Children.Add(new AdMobView(), 0, 4);
+                }
+                else
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+                    grid.Children.Add(SearchBarimiz, 0, 0);
+                    grid.Children.Add(ScrollView_Harfler, 0, 1);
                     grid.Children.Add(ListView_Markalar, 0, 2);
-
-                    grid.Children.Add(new AdMobView(), 0, 3);
-                }
-                else
-                {
-                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-                    grid.Children.Add(SearchBarimiz, 0, 0);
-                    grid.Children.Add(ListView_Markalar, 0, 1);
                 }
 
 
                 this.Content = grid;
-                // Set after the layout is built; Filtrele later replaces it with a filtered copy
-                // or with this same collection.
-                this.ListView_Markalar.ItemsSource = Classlar._MarkaList_obs;
+                // Filled after the layout is built: Filtrele groups the shared collection by initial
+                // letter (narrowed by any search text already typed) and fills the letter strip; it
+                // runs again on every search change and on changes to the collection.
+                Filtrele();
                 #endregion
             }
             else
